A connection object records only when it was created. Anything that holds connections, such as a pool or a cleanup pass, can ask how old a connection is, but not how long it has sat unused. That makes it impossible to tell a connection that is old but busy from one that was abandoned minutes ago. Each connection should also record when it was last used and report its idle time. Callers need a simple way to ask whether it has been idle longer than a given limit. Age reporting must behave exactly as it does now.

Today the class captures a single timestamp, `connectionTime`, set to `DateTime.Now` at the top of the constructor. The only time-related member built on it is `SecondsSinceConnectionEstablished`, which recomputes `(DateTime.Now - connectionTime).TotalSeconds` on every read and caches it in `secSinceConnEstablished`. That answers "how old is this connection". It does not answer "is anyone still using it", and for a COM or bridge connection to an object server the second question matters more when deciding what to release.

The gap comes from the class having no notion of use at all. The only way code reaches the server through a `Connection` is the `Interface` property, which just returns `iface`. Nothing records when that happens. A connection handed out at 10:00:00 and read again at 10:29:00 looks the same as one nobody has touched since 10:00:00.

My plan is to add a second timestamp, `lastUsedTime`, and treat reading `Interface` as use. The constructor sets it to the same value as `connectionTime`, so a fresh connection has zero idle time rather than an undefined one. On top of that I expose the two raw timestamps, `EstablishedAt` and `LastUsedAt`, and an idle counterpart to the existing age property, `SecondsSinceLastUsed`. I also add a `MarkUsed` method and an `IsIdleLongerThan(double)` check, so a caller with a limit does not have to repeat the subtraction.

I considered the other hook the code suggests: counting use in the call sites that create connections, such as the `CreateObjectByUserContext` methods in the service. Those only build the object once, through `new Connection(createdObj, name, createdAtMachine, serverDef.Port, login.UserID, serverDef.Protocol)`, so they would only ever mark creation, which we already have. The getter is the one place every consumer passes through, so that is where use belongs. The constructor signature stays as it is, and that call keeps compiling and producing the same object.

Counting only getter reads has a limit. A caller that reads `Interface` once, stores the reference, and calls through it for an hour will look idle after the first read. That is why `MarkUsed` is public. Callers that cache the interface can refresh the timestamp themselves. The getter calls `MarkUsed` too, so there is one rule for what counts as use instead of two copies of it.

Disposal needs care. After `Dispose(true)` the loop around `Marshal.ReleaseComObject` has dropped every reference, and as the existing comment says, `Interface` still returns the wrapper but it cannot reach the server. Counting a read of a dead wrapper as use would be misleading, so `MarkUsed` does nothing once `disposed` is set. `LastUsedAt` then stays frozen at the last real use, which is also the most useful value for anyone logging why a connection was dropped. I am not adding an `IsDisposed` property or any guard that throws after disposal. That is a separate concern and the task does not ask for it.

The getter now has a side effect, but a cheap one: one `DateTime.Now` read and one field store. The return value is unchanged, `iface` in every case, including null and including after disposal, so existing readers of `Interface` see no difference.

For the age property I pull the subtraction into a private static helper, `SecondsSince(DateTime)`, and use it from both `SecondsSinceConnectionEstablished` and `SecondsSinceLastUsed`. The age getter keeps assigning `secSinceConnEstablished` before returning it, so that field behaves as before. The formula is the same expression, so the value is the same, and the existing comment about 10:00:00 and 10:01:30 giving 90 stays true.

Here is an example with concrete values. A connection is constructed at 10:00:00, `Interface` is read at 10:01:00, and both properties are read at 10:01:30. Today only the age exists, and it gives 90. With the new lines, `SecondsSinceConnectionEstablished` still gives 90, `SecondsSinceLastUsed` gives 30, `IsIdleLongerThan(60)` is false and `IsIdleLongerThan(20)` is true. In a second case, the same connection is disposed at 10:01:10 and `Interface` is read again at 10:05:00. `LastUsedAt` stays 10:01:00 and `SecondsSinceLastUsed` at 10:05:00 is 240.

`IsIdleLongerThan` uses a strict greater-than, so a connection idle for exactly the limit is not yet considered idle. A negative limit makes no sense as an idle allowance and would otherwise make every connection count as idle, so it throws `ArgumentOutOfRangeException` naming `maxIdleSeconds`. A NaN limit passes the `< 0` test, and since any comparison with NaN is false, the method returns false. I am leaving that as is rather than adding more validation.

I keep `DateTime.Now` rather than switching to UTC. The existing timestamp is local time, and mixing the two inside one object would make `EstablishedAt` and `LastUsedAt` awkward to compare. The XML comments say "local time" so callers know what they get. The clock-change caveat that already applies to the age property applies equally to the idle time.

I am not adding locking. The class has no synchronisation today. A concurrent read of `Interface` and `LastUsedAt` could at worst see a slightly stale timestamp, which is harmless for an idle heuristic. The class summary also gets a sentence saying the connection now tracks creation and last use, so the header comment still describes what the class does.

A test should pin down the following. A fresh connection has `LastUsedAt == EstablishedAt`. Reading `Interface` moves `LastUsedAt` forward and leaves `EstablishedAt` alone. `MarkUsed` does the same. After `Dispose`, neither moves it. `IsIdleLongerThan` is false at the exact boundary, true past it, and throws for -1. `SecondsSinceConnectionEstablished` keeps matching the elapsed time since construction. Because the timestamps come from the wall clock, the test should compare against a tolerance or check ordering rather than exact seconds.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class abstracts the COM object created to hold connection information returned by the 
     /// IOM bridge. The connection is cleared when the Dispose method is called.
+    /// It also records when it was created and when it was last used, so that callers can tell
+    /// busy connections from idle ones.
     /// </summary>
     public class Connection : IDisposable
     {
@@ -27,6 +29,9 @@
 
         private String myName;
         private DateTime connectionTime;
+
+        /// <summary> When the connection was last handed out through Interface or marked used. </summary>
+        private DateTime lastUsedTime;
 
 
         #region Constructor(s)
@@ -45,6 +50,8 @@
         {
             // Age is measured from construction, not from when the server accepted the login.
             this.connectionTime = DateTime.Now;
+            // A new connection counts as just used, so its idle time starts at zero.
+            this.lastUsedTime = this.connectionTime;
             this.iface = createdOb;
             this.myName = name;
             this.machine = connectionMachine;
@@ -117,11 +124,18 @@
         #region Properties
 
         /// <summary>
-        /// The interface of the object that the connection manager created.
+        /// The interface of the object that the connection manager created. Reading it counts as
+        /// using the connection.
         /// </summary>
         public Object Interface
         {
-            get { return iface; }
+            // After Dispose the wrapper can no longer reach the server, so MarkUsed leaves the
+            // idle time alone then.
+            get
+            {
+                MarkUsed();
+                return iface;
+            }
         }
 
         /// <summary>
@@ -163,7 +177,68 @@
         {
             // Recomputed on every read. For example, created at 10:00:00 and read at 10:01:30
             // gives 90.
-            get { secSinceConnEstablished = (DateTime.Now - connectionTime).TotalSeconds; return secSinceConnEstablished; }
+            get { secSinceConnEstablished = SecondsSince(connectionTime); return secSinceConnEstablished; }
+        }
+
+        /// <summary>
+        /// The local time at which the connection object was created.
+        /// </summary>
+        public DateTime EstablishedAt
+        {
+            get { return connectionTime; }
+        }
+
+        /// <summary>
+        /// The local time at which the connection was last used. This is the creation time until
+        /// Interface is read or MarkUsed is called.
+        /// </summary>
+        public DateTime LastUsedAt
+        {
+            get { return lastUsedTime; }
+        }
+
+        /// <summary>
+        /// Property for the number of seconds since the connection was last used.
+        /// </summary>
+        public double SecondsSinceLastUsed
+        {
+            // For example, created at 10:00:00, Interface read at 10:01:00 and this read at
+            // 10:01:30 gives 30, while SecondsSinceConnectionEstablished gives 90.
+            get { return SecondsSince(lastUsedTime); }
+        }
+        #endregion
+
+        #region Usage tracking
+
+        /// <summary>
+        /// Records that the connection is being used now. Callers that keep the value of
+        /// Interface and call the server through it repeatedly call this to keep the idle time
+        /// current. Has no effect once the connection is disposed.
+        /// </summary>
+        public void MarkUsed()
+        {
+            if (!this.disposed)
+                this.lastUsedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the connection has gone unused for longer than the given number of seconds.
+        /// </summary>
+        /// <param name="maxIdleSeconds">The longest idle time, in seconds, still counted as in use.</param>
+        /// <returns>True when more than maxIdleSeconds have passed since the last use.</returns>
+        public bool IsIdleLongerThan(double maxIdleSeconds)
+        {
+            if (maxIdleSeconds < 0)
+                throw new ArgumentOutOfRangeException("maxIdleSeconds", "The idle limit must not be negative.");
+            return SecondsSinceLastUsed > maxIdleSeconds;
+        }
+
+        /// <summary>
+        /// Seconds elapsed between the given local time and now.
+        /// </summary>
+        private static double SecondsSince(DateTime since)
+        {
+            return (DateTime.Now - since).TotalSeconds;
         }
         #endregion
     } // class Connection
